The turret lottery repeats its own rules in several places. The number of equal offers an upgrade needs is written once per level change, the cap on shown offers is applied separately on a refresh and on a gain, and the name of the gain statistic is typed out at every use. Taking an offer also carries the whole reroll of used-up duplicates inline. Please tidy this so that each rule is stated once and the gain flow reads as a short sequence of steps. Offers, random draws, recorded indices, statistics and everything callers use must stay exactly as they are.

The lottery has a few small rules, and today each is spelled out more than once. None of the copies disagree, so nothing misbehaves. The cost is that anyone who changes a rule has to find every copy, and a missed one shows up as a quiet inconsistency between what a refresh does and what a gain does. I want each rule in one place with results that are identical to today's.

The clearest case is GetResultSetting. Its switch has separate branches for 1 and 2, and each counts the offers equal to the one at index, compares with a literal and then calls GetUpgradeTarget with another literal. The literals are 2 copies for one level and 3 copies for two levels, so the rule behind both is simply that a gain of n levels needs n + 1 equal offers, counting the taken one.

That formula also covers the other two allowed values without special treatment. For a delta of 0 it asks for one copy, and the offer at index always matches itself. For -1 it asks for zero copies, which any count satisfies. So I can do one range check from -1 to 2, one count check, and one return. The range check has to come first, because without it a delta of 3 with four equal offers would pass the formula, while the default branch gives null today.

One detail in the switch deserves care: for 0 it returns the offer itself and never calls GetUpgradeTarget(0). Those two are probably the same thing, but the answer depends on a method of another class, so I keep the distinction with a conditional in the return. Folding it away would save a few characters and rest on an assumption this work does not need.

Take the offers [A, B, A] as an example. With index 0 and a delta of 1, the present code evaluates 2 > 2, which is false, and returns A.GetUpgradeTarget(1). The new check evaluates 2 < 2, also false, and returns the same call. With a delta of 2, the present code evaluates 3 > 2 and returns null, and the new one evaluates 2 < 3 and returns null. Index 1 with a delta of 1 finds a single B and gives null both ways.

The second repeated rule is the cap. Refresh clamps its target with Mathf.Min against ResultNumberMax and then calls FillResult on m_results. The gain path does the same pair of steps with the remaining draw count. I put the pair in a private FillOffers that takes the wanted number. Each caller still decides how many offers it wants, and only the clamp and the fill are shared.

I considered moving the clamp into FillResult itself, which would need no new method. But FillResult is public and takes any list and any target, so clamping there would change what an outside caller gets when it asks for more than 9. The comment on the constant also describes the cap as something Refresh and TryGain apply, and a wrapper over m_results keeps that scope.

The values on that path do not move. With 12 draws left, Refresh currently computes min(12, 9) and fills to 9; now it passes 12 on and FillOffers computes the same 9. With 2 draws left, no gain counted yet and an initial number of 5, the Mathf.Max step still gives 5 before the clamp, and 5 is below the cap. It matters that the raise to the initial number stays ahead of the clamp, since otherwise a large initial number could exceed the cap.

Third, the string "Battle_Sum_TurretLotteryNumber" is typed in four places: the check in Refresh, the increment after a gain, the first-gain check for the achievement and the wave check for the loot level. A typo in any one would compile and then read or write a different statistic. A private constant, GainStatistic, removes that risk. Its value has to stay character for character the same, because the name probably also appears elsewhere, for instance in settings or stored statistics.

Finally there is the reroll block in the gain flow. It sits between the removal of the taken offer and the loot-level check, with its own candidate list, a loop with two counters and a four-line explanation. It is a complete step with two inputs, the taken setting and the level change, so I move it to a private RerollConsumed and let the explanation become its summary. The guard on positive deltas becomes an early return, so a plain take or a downgrade still builds no candidate list there.

Order is the part I must not disturb. The reroll has to run after RemoveAt, since the recorded indices refer to the shortened list, and before the top-up, since the random source is consumed in sequence. With [A, B, A, A], index 0 and a delta of 2, the list after removal is [B, A, A]. The loop skips B, replaces index 1 and then index 2, and records 1 and 2. The method runs the same loop, and it still moves on after each replacement, so a fresh pick that happens to be A again is not consumed a second time.

It is tempting to share one candidate list between the reroll and the top-up, since an upgrade gathers candidates for each. I leave that alone. ResetLootLevelGain can run between the two, and whether it affects the weights would still have to be checked. The two gatherings are separate today and remain so, which keeps this purely a matter of structure.

Compatibility is simple, because every public member keeps its name, signature and result. Battle exposes the lottery as a component through its TurretLottery property and has a field of the nested SaveData type, and neither is affected. The only comments that need new wording are the one on ResultNumberMax, since FillOffers now does the clamping, and the summary of GetResultSetting, which can state the copy rule once instead of per value.

A test should pin the copy rule as a table: one, two and three equal offers against deltas from -2 to 3, expecting null exactly where the count is below delta + 1 or the delta is out of range, and the offer itself for 0. A second one, with a fixed random seed, should take index 0 from [A, B, A, A] with a delta of 2 and check the indices 1 and 2 together with the resulting offers. A refresh with more than 9 draws left should show 9.

@@ -25,10 +25,15 @@
     public class C_TurretLottery : GeneralObject.BaseComponent
     {
         /// <summary>
-        /// Hard cap on offers shown at once; Refresh and TryGain both clamp their target count to
-        /// it.
+        /// Hard cap on offers shown at once; FillOffers clamps the target count of Refresh and
+        /// TryGain to it.
         /// </summary>
         public const int ResultNumberMax = 9;
+
+        /// <summary>
+        /// Name of the statistic that every successful TryGain raises by one.
+        /// </summary>
+        private const string GainStatistic = "Battle_Sum_TurretLotteryNumber";
         
         [Reset] public SaveData Data = new();
 
@@ -103,14 +108,18 @@
             m_results.Clear();
 
             int targetNumber = Battle.TurretLotteryNumber;
-            if (Battle.Statistic_GetLevel("Battle_Sum_TurretLotteryNumber") == 0)
+            if (Battle.Statistic_GetLevel(GainStatistic) == 0)
                 targetNumber = Mathf.Max(Battle.TurretLottery_ResultNumberInitial, targetNumber);
 
-            targetNumber = Mathf.Min(targetNumber, ResultNumberMax);
-
-            FillResult(m_results, targetNumber);
+            FillOffers(targetNumber);
             onRefresh?.Invoke();
         }
+
+        /// <summary>
+        /// Tops the current offers up to targetNumber, but never beyond ResultNumberMax.
+        /// </summary>
+        private void FillOffers(int targetNumber)
+            => FillResult(m_results, Mathf.Min(targetNumber, ResultNumberMax));
 
         /// <summary>
         /// Appends weighted picks until the list holds targetNumber items. Entries already present
@@ -145,11 +154,11 @@
             Battle.ConstructLogic.InventoryAdd(targetSetting);
             // 抽取次数 - 1.
             Battle.TurretLotteryNumber_InternalUse(1);
-            Battle.Statistic_Add("Battle_Sum_TurretLotteryNumber", 1);
+            Battle.Statistic_Add(GainStatistic, 1);
 
             // The statistic reads 1 right after this increment only on the first counted gain;
             // that gain unlocks an achievement if the resulting turret is level 3 or higher.
-            if (Battle.Statistic_GetLevel("Battle_Sum_TurretLotteryNumber") == 1
+            if (Battle.Statistic_GetLevel(GainStatistic) == 1
                 && 3 <= targetSetting.TurretSetting.Level)
             {
                 Main.Game.Achievements.Unlock("13");
@@ -158,29 +167,11 @@
             // From here on, indices refer to the list after this removal.
             m_results.RemoveAt(index);
             
-            // An upgrade of n levels consumes n more copies of the same offer: the first n
-            // matching entries are replaced with new picks and their indices are recorded.
-            // Example: [A, B, A, A], taking index 0 with delta 2, becomes [B, A, A] after removal;
-            // then indices 1 and 2 are rerolled and recorded.
-            if(0 < levelDelta)
-            {
-                using var candidates = SpawnList<CandidateData>();
-                CollectCandidaties(candidates);
-
-                for (int renewTimes = 0, i = 0; i < m_results.Count && renewTimes < levelDelta; i++)
-                {
-                    if (m_results[i] != setting) continue;
-
-                    renewTimes++;
-                    m_results[i] = RandomPickInCandidaties(candidates);
-                    m_SelectedIndexList.Add(i);
-                }
-
-            }
+            RerollConsumed(setting, levelDelta);
 
             // Checked after the increment above, so it depends on the gain statistic's wave
             // reading counting this gain.
-            if (Battle.LootLevel_ResetGain && Battle.Statistic_GetWave("Battle_Sum_TurretLotteryNumber") == 1)
+            if (Battle.LootLevel_ResetGain && Battle.Statistic_GetWave(GainStatistic) == 1)
             {
                 Battle.ResetLootLevelGain();
             }
@@ -195,8 +186,7 @@
             }
             else
             {
-                int targetNumber = Mathf.Min(Battle.TurretLotteryNumber, ResultNumberMax);
-                FillResult(m_results, targetNumber);
+                FillOffers(Battle.TurretLotteryNumber);
             }
 
             onGain?.Invoke(index, levelDelta);
@@ -207,32 +197,23 @@
             => GetResultSetting(index, levelDelta) != null;
         /// <summary>
         /// Returns the turret that taking offer index with levelDelta would give, or null if that
-        /// is not allowed. A delta of -1 gives the offer's GetUpgradeTarget(-1) result and 0 gives
-        /// the offer itself. A delta of 1 needs at least two equal offers in the list and 2 needs
-        /// at least three, counting the taken one. Any other delta gives null.
+        /// is not allowed. A delta of 0 gives the offer itself; -1, 1 and 2 give the offer's
+        /// GetUpgradeTarget result. A gain of n levels needs at least n + 1 equal offers in the
+        /// list, counting the taken one. Any other delta gives null.
         /// </summary>
         public ConstructSetting GetResultSetting(int index, int levelDelta)
         {
             if (index < 0 || m_results.Count <= index)
                 return null;
 
-            switch (levelDelta)
-            {
-                case -1:
-                    return m_results[index].GetUpgradeTarget(-1);
-                case 0:
-                    return m_results[index];
-                case 1:
-                    if (2 > m_results.Count(item => item == m_results[index]))
-                        return null;
-                    return m_results[index].GetUpgradeTarget(1);
-                case 2:
-                    if (3 > m_results.Count(item => item == m_results[index]))
-                        return null;
-                    return m_results[index].GetUpgradeTarget(2);
-                default:
-                    return null;
-            }
+            if (levelDelta < -1 || 2 < levelDelta)
+                return null;
+
+            var setting = m_results[index];
+            if (m_results.Count(item => item == setting) < levelDelta + 1)
+                return null;
+
+            return levelDelta == 0 ? setting : setting.GetUpgradeTarget(levelDelta);
         }
         #endregion
         #endregion
@@ -294,6 +275,28 @@
         /// </summary>
         ConstructSetting RandomPickInCandidaties(IList<CandidateData> candidates)
             => Rnd.GetItem_Weighted(candidates, item => item.weight).setting;
+        /// <summary>
+        /// An upgrade of n levels consumes n more copies of the taken offer: the first n matching
+        /// entries are replaced with new picks and their indices are recorded. Call it after the
+        /// taken offer is removed. Example: [A, B, A, A], taking index 0 with delta 2, becomes
+        /// [B, A, A] after removal; then indices 1 and 2 are rerolled and recorded.
+        /// </summary>
+        private void RerollConsumed(ConstructSetting setting, int levelDelta)
+        {
+            if (levelDelta <= 0) return;
+
+            using var candidates = SpawnList<CandidateData>();
+            CollectCandidaties(candidates);
+
+            for (int renewTimes = 0, i = 0; i < m_results.Count && renewTimes < levelDelta; i++)
+            {
+                if (m_results[i] != setting) continue;
+
+                renewTimes++;
+                m_results[i] = RandomPickInCandidaties(candidates);
+                m_SelectedIndexList.Add(i);
+            }
+        }
         #endregion
 
         #region
